Asset ID lists are mishandled at both extremes. A list with no usable IDs, such as "x", produces invalid SQL. Delete then reports -100 with a server error text, and the two asset info lookups fail instead of finding nothing. At the other end, GetAssetInfo cannot take a long selection, because its filter outgrows the 1000 characters allowed for it.

Delete should report 0 when no usable ID is given, and both lookups should return no rows. GetAssetInfo should return each listed asset once, however long the list. A null or empty list there must keep meaning "no filter".

All three methods that take a comma-separated ID list paste the output of ToIdList straight between the brackets of an IN clause. ToIdList drops every piece that does not parse as a long, and its own comment says the result is "" when nothing parses. None of the three looks at that result first, so an input without numbers turns into "IN ()", which SQL Server rejects as a syntax error.

The consequences differ by method. In Delete the comment states that the catch sets -100, so a request that names nothing looks like a database failure. In GetAssetInfoByIDS the comment admits that the SQL error is not caught. In GetAssetInfo the guard only tests whether IDS is null or empty, so "x" passes it and the condition becomes "And a.ID in ()".

GetAssetInfo has a second problem with the same list. Its condition travels as the @Condition parameter, declared NVarChar with size 1000. ADO.NET cuts a string value to the declared parameter size without complaint, and addParameter probably passes that size through. A cut always removes at least the closing bracket, and usually digits of the last ID too, so a large selection fails even though every ID in it is valid.

Some concrete values help. With 124 distinct seven-digit IDs, the list is 991 characters, and the surrounding "And a.ID in ()" adds 14, making 1005. Under the present lines the last five characters are lost: the bracket and the final four digits of the last ID. With 123 such IDs the condition is 997 characters and still fits. So one more ticked row separates a working call from a broken one.

For Delete I want an early return with Code 0 when the cleaned list is empty. Zero is what an UPDATE that matches nothing already yields through @@ROWCOUNT, so it says exactly what happened: no row was flagged. This is a change a caller can notice, since "x" or a null list gives -100 with an error text today. Real exceptions keep going to the catch, so -100 goes back to meaning that something actually went wrong.

For the lookups I prefer a false predicate to a bare new DataTable. GetAssetInfoByIDS puts 1=0 in its where clause, and GetAssetInfo sends "And 1=0" as its condition. The query still runs, so the caller receives an empty table with the usual columns, which matters to anything that binds to them or reads them by name. An empty table built in code would have no columns unless I repeated the select list there.

I considered letting ToIdList return NULL as text for an empty list, because "IN (NULL)" is valid and matches nothing. It would touch a single place, but it hides the empty case inside a string that otherwise holds only numbers, and the next user of the helper would have to know about it. Checking the length at each use is plainer. It also leaves the null or empty IDS of GetAssetInfo alone: that input sends an empty condition today and must continue to, while "x" must never widen into an unfiltered page.

For the long list, simply raising the size of @Condition is tempting but not safe from this side. The stored procedure declares its own parameter length, probably the same 1000, and would cut the text again. Instead I split the cleaned list into batches of whole IDs that each fit, call the procedure once per batch and merge the tables. The allowance for IDs is the condition size minus the 14 fixed characters, which is 986. The size becomes a named constant used both by the parameter and by that subtraction, so the two cannot drift apart.

The page size of 500 also deserves a look, because a batch with more IDs than that would lose rows silently. It cannot occur: 986 characters hold at most 493 IDs even if each were a single digit with a comma between. Assuming the procedure gives one row per asset, every batch fits into its page. The 124 IDs from above become one batch of 123 with a 997-character condition and a second with a single ID and a 21-character condition.

Splitting brings one new risk, which is repeated IDs. Inside one IN clause a duplicate is harmless, but if the same ID falls into two batches its row comes back twice. I therefore make ToIdList keep each number only once, comparing the re-formatted text, so "7" and "'07'" count as the same ID. For the other two methods this makes no difference to the result, because IN already ignores repeats. A linear Contains on the list is good enough for the sizes a user selects by hand.

Order needs a word too. A list that fits in one condition still makes one call with the same arguments apart from removed repeats, so its rows arrive as the procedure returns them. With several batches the rows follow batch order, with the procedure's order inside each. Such lists do not work at all today, so no working order is disturbed. If the procedure adds a row number column, it would restart per batch; that has to be checked if anyone displays it. The batches are also separate reads, which seems acceptable for a lookup like this.

Tests should pin both ends. "x", "," and " " give Code 0 from Delete and an empty table with columns from each lookup, while null and "" on GetAssetInfo still give the unfiltered page. A list of 123 seven-digit IDs should cause one procedure call and 124 should cause two, with all existing assets present exactly once. A long list that repeats its first ID at the very end should still return that asset a single time.

@@ -55,12 +55,20 @@
             ReturnCode rc = new ReturnCode();
             try
             {
+                // An input with no numeric IDs names no row, so nothing is sent to the server and
+                // the result is 0, the same as when no listed row matches.
+                string idList = ToIdList(IDs);
+                if (idList.Length == 0)
+                {
+                    rc.Code = 0;
+                    return rc;
+                }
+
                 // Soft delete: only rows whose AssetsCode is null or empty are flagged, and rows
                 // that have a code are skipped without error. SELECT @@ROWCOUNT runs in the same
                 // batch and returns how many rows the UPDATE changed. Example: IDs "5,'7',x"
-                // become "5,7". If only 5 has no code, the result is 1. An input with no numeric
-                // IDs gives "IN ()", which the server rejects, so the catch below sets -100.
-                string sqlstr = @"UPDATE SH_Assets SET IsDeleted=1 WHERE ID IN (" + ToIdList(IDs) + ") AND ISNULL(AssetsCode,'')='' " +
+                // become "5,7". If only 5 has no code, the result is 1.
+                string sqlstr = @"UPDATE SH_Assets SET IsDeleted=1 WHERE ID IN (" + idList + ") AND ISNULL(AssetsCode,'')='' " +
                                @" SELECT @@ROWCOUNT ";
                 DataTable dt = new DataTable();
                 DataSource.Query(sqlstr, null, dt);
@@ -319,12 +327,16 @@
             if (isall == "1")
                 wh = " isnull(A.assetsCode,'')!='' ";
             else
-                wh = "a.ID in (" + ToIdList(IDS) + ")";
+            {
+                // With no numeric entries the query still runs, so the caller gets an empty table
+                // that has the usual columns.
+                string idList = ToIdList(IDS);
+                wh = idList.Length == 0 ? "1=0" : "a.ID in (" + idList + ")";
+            }
             // The recursive CTE DE starts from the department(s) of the signed-in user and
             // repeatedly adds departments whose FatherDepartmentID points at one already found.
             // Example: user in D1, D2 under D1, D3 under D2 yields D1, D2, D3. Only code, name,
-            // buy date and predicted use time are returned. An IDS with no numeric entries gives
-            // "in ()", and the resulting SQL error is not caught here.
+            // buy date and predicted use time are returned.
             string sql = ";WITH DE AS( " +
             "SELECT A.ID,A.DepartmentID FROM System_Department A WHERE A.DepartmentID in (select DepartmentID from System_Users WHERE UserID=" + BelleRia.Ado.SystemUsers.UserID.ToString() + ") " +
             "UNION ALL " +
@@ -339,20 +351,45 @@
         }
 
         /// <summary>
-        /// Reuses SH_AssetsCard_GetByQuery with PageIndex 0 and PageSize 500. The condition is "And
-        /// a.ID in (...)" for the listed IDs, or empty when IDS is null or empty. The total-count
-        /// table is not read.
+        /// Returns the asset cards of the listed IDs. A null or empty IDS means no filter, and an
+        /// IDS with no numeric entries gives no rows. A list too long for one condition is read in
+        /// several calls, and the rows are appended batch by batch.
         /// </summary>
         public DataTable GetAssetInfo(string IDS)
         {
-            string where = "";
-            if (!string.IsNullOrEmpty(IDS))
-                where = "And a.ID in (" + ToIdList(IDS) + ")";
+            if (string.IsNullOrEmpty(IDS))
+                return GetCardPage("");
+
+            string idList = ToIdList(IDS);
+            if (idList.Length == 0)
+                return GetCardPage("And 1=0");
+
+            DataTable result = null;
+            foreach (string batch in ToIdBatches(idList, CardConditionSize - "And a.ID in ()".Length))
+            {
+                DataTable page = GetCardPage("And a.ID in (" + batch + ")");
+                if (result == null)
+                    result = page;
+                else
+                    result.Merge(page);
+            }
+            return result;
+        }
+
+        // Declared size of @Condition in GetCardPage. Longer text would be cut off.
+        private const int CardConditionSize = 1000;
+
+        /// <summary>
+        /// Reuses SH_AssetsCard_GetByQuery with PageIndex 0 and PageSize 500 for one condition. The
+        /// total-count table is not read.
+        /// </summary>
+        private DataTable GetCardPage(string where)
+        {
             ParameterList pl = new ParameterList();
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, BelleRia.Ado.SystemUsers.UserID);
             pl.addParameter("@PageIndex", SqlDbType.Int, 4, 0);
             pl.addParameter("@PageSize", SqlDbType.Int, 4, 500);
-            pl.addParameter("@Condition", SqlDbType.NVarChar, 1000, where);
+            pl.addParameter("@Condition", SqlDbType.NVarChar, CardConditionSize, where);
             pl.addParameter("@OrderBy", SqlDbType.NVarChar, 250, "");
             DataSet ds = new DataSet();
             ReturnCode rc = DataSource.RunProc("SH_AssetsCard_GetByQuery", pl, ds);
@@ -366,7 +403,8 @@
         {
             // Splits on commas, then trims whitespace and single quotes from each piece. Pieces
             // that parse as long are kept and re-formatted; the rest are dropped. Example: " 5,
-            // '07',abc,," gives "5,7". If nothing parses, the result is "".
+            // '07',abc,," gives "5,7". A repeated ID is kept once. If nothing parses, the result
+            // is "", which callers must not put into an IN clause.
             List<string> list = new List<string>();
             if (!string.IsNullOrEmpty(ids))
             {
@@ -376,10 +414,36 @@
                     // Whitespace is trimmed before quotes, so both "'12'" and " '12' " parse as
                     // 12.
                     if (long.TryParse(s.Trim().Trim('\''), out id))
-                        list.Add(id.ToString());
+                    {
+                        string text = id.ToString();
+                        if (!list.Contains(text))
+                            list.Add(text);
+                    }
                 }
             }
             return string.Join(",", list.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a non-empty result of ToIdList into comma-separated lists of whole IDs, each at
+        /// most maxLength characters long. The order of the IDs is kept.
+        /// </summary>
+        private static List<string> ToIdBatches(string idList, int maxLength)
+        {
+            List<string> batches = new List<string>();
+            string batch = "";
+            foreach (string id in idList.Split(','))
+            {
+                // The extra 1 is the comma in front of the next ID.
+                if (batch.Length > 0 && batch.Length + 1 + id.Length > maxLength)
+                {
+                    batches.Add(batch);
+                    batch = "";
+                }
+                batch = batch.Length == 0 ? id : batch + "," + id;
+            }
+            batches.Add(batch);
+            return batches;
         }
     }
 }
